The PrintTop25 test checks only the line count, the first line and the last line. A printer that skipped, repeated or reordered any of the middle pairs would still pass. Nothing covers a list shorter than 25 pairs either. The test should pin every printed line and show that a short list is printed whole.

The test builds 30 pairs. w0 gets the count 1207 and w1 to w29 get 1. It then checks three things: that 25 lines come back, that the first is "w0 - 1207" and that the last is "w24 - 1". Its comment says only w0 to w24 may appear, but nothing enforces that for lines 1 to 23. A printer with an off-by-one in its indexing could still produce 25 lines that start and end right. For example, it might print w0, then w2 through w24, and then w24 again. So could one that prints w25 in place of w5. The test's own claim is therefore not actually checked.

The fix is to compare the whole output with the expected sequence. That sequence is w0 to w24 in input order, each with " - " and its count: "1207" for w0 and "1" for the rest. I build it with Enumerable.Range, just as the pairs are built, rather than writing out 25 literals. That keeps the expectation tied to the same rule that made the input. I keep the existing count, first-line and last-line asserts, because they still give a clear message when the failure is a plain length or endpoint problem.

The other gap is the other side of the limit. Every direct call to PrintTop25 has at least 25 pairs, because its test builds 30, yet a caller's text often yields fewer. A loop that ran to 25 regardless of the list length would fail or print garbage on short input, and no test would notice. I take the first three pairs and expect exactly "w0 - 1207", "w1 - 1" and "w2 - 1". The Printed helper already asserts that output ends with a newline, so a trailing blank line or a partial line would be caught too.

Under the current asserts, output of w0, w2, …, w24, w24 passes. Under the new ones it fails at index 1, where "w2 - 1" stands in place of "w1 - 1". For the three-pair input the expected result is exactly those three lines and nothing else.

@@ -75,11 +75,17 @@
       // limit.
       Pair[] pairs = Enumerable.Range(0, 30).Select(i => Pair.create(Sequence<char>.FromString("w" + i), i == 0 ? new BigInteger(1207) : BigInteger.One)).ToArray();
       string[] lines = Printed(() => __default.PrintTop25(Sequence<Pair>.FromElements(pairs)));
-      // Only w0 to w24 may appear, and the last line checks that the 25th pair is printed with its
-      // count of 1.
+      // The 25th pair must be printed with its count of 1, and the last check pins every line:
+      // exactly w0 to w24 in input order, each with its own count, so a pair that is skipped,
+      // repeated or taken from past the limit fails.
       Assert.Equal(25, lines.Length);
       Assert.Equal("w0 - 1207", lines[0]);
       Assert.Equal("w24 - 1", lines[24]);
+      Assert.Equal(Enumerable.Range(0, 25).Select(i => "w" + i + " - " + (i == 0 ? "1207" : "1")), lines);
+      // A list shorter than the limit must be printed whole, with nothing after its last pair.
+      Pair[] few = pairs.Take(3).ToArray();
+      Assert.Equal(new[] { "w0 - 1207", "w1 - 1", "w2 - 1" },
+        Printed(() => __default.PrintTop25(Sequence<Pair>.FromElements(few))));
     }
   }
 
